A received name identifier policy can be read, but nothing tells an identity provider whether the identifier it is about to return actually meets that policy. Each caller has to interpret the format, the qualifier and the permission to create identifiers on its own, and the special format values make this easy to get wrong. We want the policy itself to answer whether a given identifier satisfies it, whether a new identifier may be created, whether any format will do, and whether encryption is demanded. Existing construction, parsing and written XML must stay as they are.

The class summary promises support for building and parsing a policy, and that is where its usefulness ends today. The three settings are exposed as plain properties documented as "Gets or sets the Format attribute" and so on. A service provider that sends a request needs nothing more. An identity provider that receives one needs an answer to a different question: may I return this identifier for this request? Nothing here answers it.

The obvious substitute in calling code is to compare Format with the format of the identifier. That is wrong in two ordinary cases. As I understand the SAML 2.0 core rules, a missing format and the unspecified format both leave the choice to the identity provider, so an equality test refuses identifiers that are perfectly acceptable. The encrypted format is not the format of any identifier at all. It asks for the identifier to arrive encrypted, whatever kind it is underneath.

The qualifier has a similar trap. SPNameQualifier may be left out of the policy, out of the identifier, or out of both, and leaving it out means the namespace of the requester. A caller comparing the two strings directly treats a missing qualifier and one that spells out the requester as different, although they mean the same thing. To settle that, the check has to know who the requester is.

AllowCreate is the third piece. When it is false, only an identifier that already exists may be returned. Transient identifiers are the exception, because they are made anew for each use, and the corrected SAML rules say the attribute should be ignored for them. A caller reading the bare boolean has no hint of this from the current property comment, which says only that it gets or sets the attribute.

I put the rules in this class because all three values live here and the rules relate them to each other. Both AuthnRequest and NameIdMappingRequest build a policy from a received element, so a check written in either of them would have to be repeated in the other. One instance method, IsSatisfiedBy, gives both kinds of request the same interpretation.

The method takes strings and booleans, not an identifier object. The format and qualifier are the only parts of an identifier that the policy speaks about, and whether the identifier is encrypted or freshly created is knowledge that the caller holds and a name element would not normally carry. Plain arguments also let a provider ask before it has built anything. Five parameters is a long list, but each one feeds at least one of the rules, and bundling them in a new type would add more surface than it saves.

I also expose the smaller decisions. RequiresEncryption and AcceptsAnyFormat are read-only properties, and PermitsCreation is a method because its answer depends on the format of the identifier about to be made. A provider probably chooses a format and decides on creation before it has a candidate to test, so a single yes or no at the end would be too late for it. IsSatisfiedBy uses the same three members, so the early answers and the final one cannot drift apart.

Take a policy whose format is the persistent URN, with no qualifier and AllowCreate false. Under the present lines a caller can read those values, and GetXml writes AllowCreate="false", but the judgement is left to the caller. With the new method, a persistent identifier without a qualifier, for requester "sp-one", unencrypted and already existing, gives true: the formats are equal, both qualifiers resolve to "sp-one", and nothing is being created. Change only the last argument so that the identifier is new, and the answer becomes false, since allowCreate is false and the persistent format is not the transient one.

Now take a policy asking for the encrypted format and an identifier in the e-mail address format. A direct comparison of the two format strings says they differ, so a caller relying on it rejects every candidate. The new check first asks whether the identifier is encrypted. If it is not, the result is false. If it is, AcceptsAnyFormat is true because RequiresEncryption is true, so the e-mail format passes and only the qualifier and creation rules remain to be applied.

The reverse case matters too. If the policy names the persistent format and the identifier comes encrypted, I do not refuse it. A provider may encrypt of its own accord, so isEncrypted only matters when encryption is demanded. The format that counts is then still the one of the identifier inside, and the parameter comment has to say so, or someone will pass the encrypted URN there and wonder why the answer is false.

Missing values need care. An empty string and null are treated alike for the policy format and for both qualifiers, which fits the way the string constructor accepts either. If the policy names "sp-two" and the identifier has no qualifier, the identifier is taken to belong to the requester, so the check passes only when the requester is "sp-two" itself. If the requester is null and neither side has a qualifier, both resolve to null and are equal. An identifier with no format under a policy that demands a specific one fails, since nothing shows that it has the requested kind. All comparisons are exact and case-sensitive, as is usual for URIs used as names in SAML.

I considered throwing a SamlException with a reason when the check fails. An unsatisfied policy is an ordinary outcome for a provider, though, which then has to answer the requester with a failure status of its own. A boolean leaves that response to the code that builds it. I also keep the format URNs private: they are needed for the rules here, and the library may already publish such names elsewhere, which would have to be checked before offering a second public set.

Existing callers should notice nothing. IsValid keeps its meaning, but its summary speaks of a valid policy and could be mistaken for the new check, so it now points to IsSatisfiedBy. The property and constructor comments gain the meaning of an absent value for the same reason. The line that writes AllowCreate stays untouched, and no new member changes any field, so asking questions of a policy cannot alter what it later writes.

Tests should pin down each rule separately: null, empty and unspecified formats accepting any identifier; a specific format accepting only itself; the encrypted format refusing a plain identifier and accepting an encrypted one of any format. The qualifier cases should cover the requester written out on one side only, in both directions, and a genuine mismatch. For creation, a new persistent identifier should be refused without AllowCreate and accepted with it, while a new transient one passes in both settings. One last test should compare the XML written before and after calling the checks.

@@ -6,10 +6,28 @@
     using ComponentPro.Saml;
 
     /// <summary>
-    /// NameIdPolicy class, with support for building and parsing NameIdPolicy.
+    /// NameIdPolicy class, with support for building and parsing NameIdPolicy, and for checking
+    /// whether a name identifier satisfies the policy.
     /// </summary>
     public class NameIdPolicy : SamlObject
     {
+        #region Constants
+        /// <summary>
+        /// Leaves the choice of format to the identity provider, like a missing Format.
+        /// </summary>
+        const string UnspecifiedFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+
+        /// <summary>
+        /// Asks for an encrypted identifier; the identifier inside may have any format.
+        /// </summary>
+        const string EncryptedFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:encrypted";
+
+        /// <summary>
+        /// Identifiers of this format are made anew for each use.
+        /// </summary>
+        const string TransientFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient";
+        #endregion
+
         #region Variables
         /// <summary>
         /// Defaults to false and is always written out, unlike the string attributes.
@@ -52,6 +70,9 @@
         /// <summary>
         /// Creates a basic NameIdPolicy.
         /// </summary>
+        /// <param name="format">Requested format; null or empty accepts any format.</param>
+        /// <param name="spNameQualifier">Requested qualifier; null or empty means the requester.</param>
+        /// <param name="allowCreate">Whether a new identifier may be created for the request.</param>
         public NameIdPolicy(string format, string spNameQualifier, bool allowCreate)
             : base(null)
         {
@@ -64,7 +85,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Determines if an XmlElement contains a valid NameIdPolicy.
+        /// Determines if an XmlElement contains a valid NameIdPolicy. This concerns the element
+        /// only; use IsSatisfiedBy to check an identifier against a policy.
         /// </summary>
         /// <param name="xmlElement"></param>
         /// <returns></returns>
@@ -97,12 +119,56 @@
 
             return xmlElement;
         }
+
+        /// <summary>
+        /// Determines if a new identifier of the specified format may be created under this policy.
+        /// </summary>
+        /// <param name="nameIdFormat">Format of the identifier that would be created.</param>
+        /// <returns>True if the identifier may be created; otherwise false.</returns>
+        public bool PermitsCreation(string nameIdFormat)
+        {
+            // Transient identifiers are always new, so AllowCreate does not apply to them.
+            return allowCreate || nameIdFormat == TransientFormat;
+        }
+
+        /// <summary>
+        /// Determines if a name identifier satisfies this policy.
+        /// </summary>
+        /// <param name="nameIdFormat">Format of the identifier itself, also when it is encrypted.</param>
+        /// <param name="nameIdSpNameQualifier">SPNameQualifier of the identifier, if any.</param>
+        /// <param name="requester">Unique identifier of the requesting service provider.</param>
+        /// <param name="isEncrypted">True if the identifier is returned encrypted.</param>
+        /// <param name="isNew">True if the identifier is created for this request.</param>
+        /// <returns>True if the identifier may be returned; otherwise false.</returns>
+        public bool IsSatisfiedBy(string nameIdFormat, string nameIdSpNameQualifier, string requester, bool isEncrypted, bool isNew)
+        {
+            // Encryption that was not asked for is no reason to refuse the identifier.
+            if (RequiresEncryption && !isEncrypted)
+            {
+                return false;
+            }
+            if (!AcceptsAnyFormat && nameIdFormat != format)
+            {
+                return false;
+            }
+
+            // A missing qualifier means the requester, in the policy and in the identifier alike.
+            string expectedQualifier = String.IsNullOrEmpty(spNameQualifier) ? requester : spNameQualifier;
+            string actualQualifier = String.IsNullOrEmpty(nameIdSpNameQualifier) ? requester : nameIdSpNameQualifier;
+            if (expectedQualifier != actualQualifier)
+            {
+                return false;
+            }
+
+            return !isNew || PermitsCreation(nameIdFormat);
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Allow Create attribute.
+        /// Gets or sets the Allow Create attribute. It does not apply to transient identifiers;
+        /// see PermitsCreation.
         /// </summary>
         public bool AllowCreate
         {
@@ -117,7 +183,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Format attribute.
+        /// Gets or sets the Format attribute. Some values do not name the format of an identifier;
+        /// see AcceptsAnyFormat and RequiresEncryption.
         /// </summary>
         public string Format
         {
@@ -132,7 +199,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SPNameQualifier attribute.
+        /// Gets or sets the SPNameQualifier attribute. Null or empty means the namespace of the
+        /// requester.
         /// </summary>
         public string SpNameQualifier
         {
@@ -143,6 +211,28 @@
             set
             {
                 spNameQualifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the policy demands an encrypted identifier.
+        /// </summary>
+        public bool RequiresEncryption
+        {
+            get
+            {
+                return format == EncryptedFormat;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the policy accepts identifiers of any format.
+        /// </summary>
+        public bool AcceptsAnyFormat
+        {
+            get
+            {
+                return String.IsNullOrEmpty(format) || format == UnspecifiedFormat || RequiresEncryption;
             }
         }
         #endregion
